Building the virtual node tree from a set of git nodes only yields trees that start at a node with an empty parent guid. If the set is a partial selection, say a folder's contents without the folder, nothing built from those nodes appears in the result; they just stay behind in the input set. Callers need a way to ask for such nodes to be returned as top-level entries with their subtrees intact, and to tell them apart from real roots. Existing calls must keep returning exactly what they return today.

CreateVirtualPSNodeList walks the set and starts a tree only where NodeService.GetParentObjectGuid returns Guid.Empty. When it finds such a node it wraps it, removes it from the set and lets AddAllChildNodes collect the descendants. A node whose parent guid is set but names an object outside the set never passes that test, and no started tree can pull it in either. The comment on the method says as much: what is left afterwards has a parent chain that never reaches an empty parent guid.

Take a set holding B, whose parent P is not in the set, and C, whose parent is B. Under the present condition neither B nor C has an empty parent guid, so no tree is started, the returned list is empty and both nodes remain in the set. The relationship between B and C is perfectly well known, yet the caller gets none of it and has to notice the leftovers itself. WorkingTreeRepository searches the returned list for one object by guid with FirstOrDefault, so a partial set probably leads to a null there.

I do not want to change the rule for everybody. Some callers may rely on the result containing only true roots, or on the leftovers staying in the set. So the one-argument method keeps its signature and passes false to a new overload with an includeDetachedNodes flag. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives for already compiled callers and for any use as a method group.

In the overload, a node counts as top-level if its parent guid is empty, or if the flag is on and no node of the original set has that guid. For the second half I collect the object guids of the whole set before the loop starts. The loop removes entries as it goes, and a fixed list of what was there at the start is easier to reason about than asking a shrinking set whether a parent was ever present. It also turns each check into a hash lookup instead of another scan.

With the flag on, the example gives collected guids B and C. B's parent P is not among them, so B becomes a top-level entry and AddAllChildNodes attaches C below it; the list holds B and the set ends empty. If the set enumerates C first, C is skipped because its parent B is known, then B is taken and C still lands beneath it. Enumeration order therefore cannot split a subtree, though it does decide the order of the top-level entries, as it already does for roots.

Circular parents are the one case the flag does not resolve. If X names Y as parent and Y names X, both guids are known and neither is empty, so both stay in the set. The same holds for a node that is its own parent, and for anything hanging below such a loop. Picking an arbitrary member as the top would invent a structure the data does not have, so I leave them behind and say so in the method's comment.

A caller that asks for both kinds must be able to separate them. No new member is needed: ParentObjectGuid on a returned entry is Guid.Empty for a true root and holds the guid of the absent parent for a detached one. That is worth documenting on the property, since it now carries meaning for the result. The description at the top of the file also has to mention the second kind of top-level node, or it becomes incomplete.

With the flag off, the guid collection is not built at all and the condition reduces to the empty-guid test, so present callers see the same list and the same leftovers. A test should pin the B and C case with the flag off and on, in both enumeration orders, a mix of a true root and a detached node checked through ParentObjectGuid, and a two-node loop that stays in the set and lets the method finish.

@@ -2,10 +2,10 @@
  * Builds a tree of virtual project nodes from git nodes; each node wraps one git node and,
  * optionally, the real project node it corresponds to. Parent links come from the parent object
  * guid in each node's meta object. CreateVirtualPSNodeList treats every node with an empty parent
- * guid as a root, and AddAllChildNodes recursively attaches nodes whose parent guid matches,
- * removing them from the input set as it goes. PSNode and IsAddedToProject track whether the
- * virtual node has a counterpart in the project, and SetPSNode and SetPSNodeToNull change the two
- * together.
+ * guid as a root and, on request, does the same for every node whose parent is missing from the
+ * input set. AddAllChildNodes recursively attaches nodes whose parent guid matches, removing them
+ * from the input set as it goes. PSNode and IsAddedToProject track whether the virtual node has a
+ * counterpart in the project, and SetPSNode and SetPSNodeToNull change the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         [CanBeNull]
         public IGitNode GitNode => m_gitNode;
 
+        /// <summary>
+        /// The parent guid from the git node's meta object. Among the top-level entries returned by
+        /// CreateVirtualPSNodeList it is Guid.Empty for a true root, and the guid of the absent
+        /// parent for a detached node.
+        /// </summary>
         public Guid ParentObjectGuid => m_parentObjectGuid;
 
         [CanBeNull]
@@ -202,7 +207,25 @@
         /// </summary>
         public static IList<VirtualPSNodeImpl> CreateVirtualPSNodeList(ISet<IGitNode> gitNodeSet)
         {
+            return CreateVirtualPSNodeList(gitNodeSet, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with includeDetachedNodes set, a node whose parent is not
+        /// part of gitNodeSet also becomes a top-level entry and keeps its own subtree. Only nodes
+        /// with circular parent links, and the nodes below them, are then left in gitNodeSet.
+        /// </summary>
+        public static IList<VirtualPSNodeImpl> CreateVirtualPSNodeList(ISet<IGitNode> gitNodeSet, bool includeDetachedNodes)
+        {
             IList<VirtualPSNodeImpl> virtualPSNodeList = new List<VirtualPSNodeImpl>();
+
+            // Collected up front because the loop below removes nodes from the set. Stays null when
+            // detached nodes are not wanted.
+            HashSet<Guid> knownObjectGuids = null;
+            if (includeDetachedNodes)
+            {
+                knownObjectGuids = new HashSet<Guid>(gitNodeSet.Select(gitNode => gitNode.ObjectGuid));
+            }
 
             int i = 0;
             // Scanning restarts at index 0 after each removal because ElementAt positions shift
@@ -211,7 +234,10 @@
             // B and C into A's subtree, leaving the set empty.
             while (i < gitNodeSet.Count) {
                 var node = gitNodeSet.ElementAt(i) as GitNodeReSyncImpl;
-                if (NodeService.GetParentObjectGuid(node.MetaObject).Equals(Guid.Empty)) {
+                var parentObjectGuid = NodeService.GetParentObjectGuid(node.MetaObject);
+                // A detached node names a parent that was never in the set.
+                bool isDetached = knownObjectGuids != null && !knownObjectGuids.Contains(parentObjectGuid);
+                if (parentObjectGuid.Equals(Guid.Empty) || isDetached) {
                     var vpsNode = new VirtualPSNodeImpl(node);
                     gitNodeSet.Remove(node);
                     AddAllChildNodes(vpsNode, gitNodeSet);
